The complex polynomial model enum is hard to check against the rule in its own header. The Denmark and New Zealand members come first. The Swedish values 1 to 3 and the undefined value 0 sit at the bottom, so the list does not read in numeric order. Each Swedish number is also typed twice, once for the hidden Sweden name and once for the Swedish name, so the two could drift apart in a later change. The enum should read top to bottom in value order, with each shared value written once. Every number must stay exactly as it is across COM.

Today the enum declares the Denmark members 4 to 6 first, then the New Zealand members 7 to 36. After them come three pairs of Swedish members, where each hidden cscpmSweden name and its visible cscpmSwedish twin are both given the same literal: 1, 2 or 3. The enum ends with cscpmUndefined = 0. The header says the values, not the order, are what crosses COM, and then lists the ranges in an order the body does not follow. The doc comment on cscpmUndefined has to excuse itself with "Listed last but equal to 0". None of this is wrong, but anyone checking that no number was disturbed has to jump around the file. The duplicated literals are also the one spot where an alias could silently stop matching its partner.

I want two things. First, the members should appear in numeric order: undefined, then the Swedish block, then Denmark, then New Zealand. Second, each hidden Sweden alias should be defined in terms of the Swedish name it stands for, not repeat the number. C# allows an enum member to refer to a later member of the same enum as long as there is no cycle. So cscpmSwedenRT38ToUTMzone32 = cscpmSwedishRT38ToUTMzone32 can stay declared first, directly above its twin, and the pairs keep their current relative order. The visible Swedish name keeps the literal because it is the canonical one. The hidden name is the legacy spelling kept for compatibility, so the alias points at the canonical name, not the reverse.

I considered keeping the order and only changing the aliases. That removes the duplicated numbers, but the header's range description and the body would still disagree, and the undefined comment would keep apologising for its position. I also rejected rewriting the New Zealand run as "previous + 1" expressions. The header insists each existing number must stay as it is, and explicit literals are the easiest way to see that at a glance. So the Denmark and New Zealand lines stay untouched. Only the Swedish block and cscpmUndefined move, and the last New Zealand member loses its trailing comma because it becomes the final member.

The comments need mending along with the move. The header should describe the ranges in the new order and say that each hidden alias is defined as its Swedish counterpart. The TypeLibVar summary on the first Sweden member should say the alias is defined as the Swedish name below, not that the two merely both equal 1. The cscpmUndefined summary loses "Listed last" and keeps the useful fact that 0 is what a default-initialised field holds. The TypeLibVar((short)64) attributes stay on exactly the three Sweden names, so the type library still hides the same members.

Take two example values. Under the present lines, (int)CSComplexPolynomialModelConstants.cscpmSwedenRT38ToUTMzone33 is 2 because it is written as 2. Under the new lines it is 2 because it equals cscpmSwedishRT38ToUTMzone33, which is written as 2. Likewise default(CSComplexPolynomialModelConstants) equals cscpmUndefined, whose value 0 is unchanged. cscpmNZealandWellingtonCircToNZMG remains 36, and cscpmDenmarkJyllandToUTMzone32 remains 4. Casting an integer from COM to the enum and comparing members give the same results as before, because every constant compiles to the same value.

Reordering has one subtle point. Formatting a value that two names share, such as 1, has always been ambiguous between the Sweden and Swedish spellings. Code that relies on one particular string for those values is probably fragile already. Declaring them in the same relative order does not turn that ambiguity into a guarantee. Anything that matters should compare values, not names. Since no other files appear to reference these members by name, and every name is kept, nothing that uses the enum needs to change.

A test should pin every member to its number: 0 for undefined, 1 to 3 for both spellings of each Swedish model, 4 to 6 for Denmark and 7 to 36 for New Zealand. It should also check that each Sweden name equals its Swedish twin. Finally, it should check that TypeLibVar with flag 64 appears on exactly the three Sweden members and on no others. That guards the COM surface against any later reshuffle.

@@ -1,8 +1,9 @@
 /*
  * Numbers the complex polynomial models. The values, not the order of the members, are what goes
- * across COM, so each existing number must stay as it is. The Swedish names share values 1 to 3
- * with hidden Sweden aliases, Denmark takes 4 to 6, New Zealand takes 7 to 36, and 0 means
- * undefined.
+ * across COM, so each existing number must stay as it is. Members are listed in numeric order:
+ * 0 means undefined, the Swedish names take 1 to 3, Denmark takes 4 to 6 and New Zealand takes
+ * 7 to 36. Each hidden Sweden alias is defined as the Swedish name it stands for, so the shared
+ * values are written only once.
  */
 #pragma warning disable 1591
 
@@ -10,6 +11,24 @@
 {
     public enum CSComplexPolynomialModelConstants
     {
+        /// <summary>
+        /// Equal to 0, so it is also the value of a default-initialised field of this enum type.
+        /// </summary>
+        cscpmUndefined = 0,
+        /// <summary>
+        /// TypeLibVar flag 64 is FHidden: cscpmSwedenRT38ToUTMzone32 is defined as the Swedish
+        /// name below, so both equal 1, and only the hidden one is kept out of type library
+        /// browsers. The other two Sweden aliases follow the same pattern.
+        /// </summary>
+        [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
+        cscpmSwedenRT38ToUTMzone32 = cscpmSwedishRT38ToUTMzone32,
+        cscpmSwedishRT38ToUTMzone32 = 1,
+        [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
+        cscpmSwedenRT38ToUTMzone33 = cscpmSwedishRT38ToUTMzone33,
+        cscpmSwedishRT38ToUTMzone33 = 2,
+        [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
+        cscpmSwedenRT38ToUTMzone34 = cscpmSwedishRT38ToUTMzone34,
+        cscpmSwedishRT38ToUTMzone34 = 3,
         cscpmDenmarkJyllandToUTMzone32 = 4,
         cscpmDenmarkSjaellandToUTMzone32 = 5,
         cscpmDenmarkBornholmToUTMzone33 = 6,
@@ -42,24 +61,6 @@
         cscpmNZealandTuhirangiCircToNZMG = 33,
         cscpmNZealandWairarapaCircToNZMG = 34,
         cscpmNZealandWanganuiCircToNZMG = 35,
-        cscpmNZealandWellingtonCircToNZMG = 36,
-        /// <summary>
-        /// TypeLibVar flag 64 is FHidden: cscpmSwedenRT38ToUTMzone32 and the Swedish name below
-        /// both equal 1, and only the hidden one is kept out of type library browsers.
-        /// </summary>
-        [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
-        cscpmSwedenRT38ToUTMzone32 = 1,
-        cscpmSwedishRT38ToUTMzone32 = 1,
-        [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
-        cscpmSwedenRT38ToUTMzone33 = 2,
-        cscpmSwedishRT38ToUTMzone33 = 2,
-        [global::System.Runtime.InteropServices.TypeLibVar((short)64)]
-        cscpmSwedenRT38ToUTMzone34 = 3,
-        cscpmSwedishRT38ToUTMzone34 = 3,
-        /// <summary>
-        /// Listed last but equal to 0, so it is also the value of a default-initialised field of
-        /// this enum type.
-        /// </summary>
-        cscpmUndefined = 0
+        cscpmNZealandWellingtonCircToNZMG = 36
     }
 }
